The HttpHelp tests only check half of what the cookie container is for. They show that a cookie set by the server ends up in the container. They never show that cookies already in the container are sent back to the server. That return trip is what keeps a session alive across calls, for example a Get followed by a post. A regression there would pass every test today. The tests should also show that Get really sends a GET with no body. I want the tests to cover the request side of cookies for Get and post, and a full two-call round trip.

The test server is the `answer` helper. It takes one request from the HttpListener and records the HTTP method, the content type, the declared content length and the UTF-8 body into fields. It then appends a `session=abc` cookie to the response and writes the reply. Nothing it records comes from the request's cookies. So the only cookie checks possible today are on the response side: that `HttpHelp.Get` fills the passed container, and that `postGetResponse` exposes the cookie on the returned response.

A CookieContainer on an HTTP request is probably used in both directions inside HttpHelp. It collects Set-Cookie headers and it supplies the Cookie header on outgoing requests. The second direction is why callers keep one container across calls. If HttpHelp stopped attaching the container to the request, or built a fresh one per call, callers would silently lose their session. The current tests would not notice.

The natural fix is to have `answer` also record what the client sent. HttpListenerRequest already parses the Cookie header into `Request.Cookies`, so I keep that collection in a new private field next to `method`, `contentType`, `body` and `contentLength`. The alternative is to keep the raw Cookie header string. That would make assertions depend on formatting details such as separators and the order of cookies. Looking up a cookie by name in the parsed collection is simpler and reads like the existing `response.Cookies[ "session" ]` check. The doc comment on `answer` lists what it records, so it has to name the cookies too.

With that field in place I add three cases. The first preloads a container with `token=xyz` for the listener's URI and calls `Get`. It asserts that the server saw method `GET`, an empty body, and `token` with value `xyz`. Today `method` and `body` are only ever checked after `post`, so the GET side of the method is unchecked.

I deliberately do not assert on `contentLength` for the GET. A request without a Content-Length header can report different values from ContentLength64 depending on the runtime. The empty body already shows that nothing was sent.

The second case does the same through `post` with the body `a=1`. It checks that the body still arrives and that `token=xyz` travels along with the form.

The third case is the real round trip, with no cookie placed in the container by hand. A single container is shared by two calls. The first is a `Get` to a server that sets `session=abc`. The second is a `post` to a new `answer`. After the first call, `cookies[ "session" ]` is null: the container was empty, so no Cookie header was sent. That null check pins down that the test does not pass by accident. After the second call, `cookies[ "session" ].Value` must be `abc`, which proves the cookie learned from one response went out with the next request.

Each `answer` handles exactly one GetContext. So the second server task is started only after the first has been awaited, and each awaited task still passes on any server-side exception as before. A kept-alive connection for the second request is no problem, since the listener simply hands over the next context.

To make the difference concrete, take the container holding `token=xyz` passed to `Get`. Under the present code the server may well receive `Cookie: token=xyz`, but nothing keeps it, so there is nothing to assert. Under the new code the recorded collection gives `cookies[ "token" ].Value == "xyz"`. For the round trip, the present code can only check that the container holds `session=abc` after the first call. The new test also checks that the server saw no cookie on the first request and saw `abc` on the second.

Edge cases I keep in mind: the cookie set by the server has no explicit domain or path. The container therefore scopes it to the request host and the root path, and a second request to the same `url` must match it. The first existing test already reads it back with `GetCookies( new Uri( url ) )`, so the scoping works for 127.0.0.1. The existing tests and `FailuresGiveAnEmptyResultExceptAMalformedUrl` need no changes; they simply ignore the new field. No assertion is dropped or loosened, and HttpHelp's public calls are used exactly as before.

@@ -28,6 +28,7 @@
         private string url = "http://127.0.0.1:" + freePort() + "/";
         private string method, contentType, body;
         private long contentLength;
+        private CookieCollection cookies;
 
         public HttpHelpTests() {
             listener.Prefixes.Add( url );
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// Handles exactly one request. It records the method, content type, declared length and
-        /// the body decoded as UTF-8, then sets cookie session=abc, writes reply and closes the
-        /// response so the client's read can finish.
+        /// Handles exactly one request. It records the method, content type, declared length, the
+        /// cookies the client sent and the body decoded as UTF-8, then sets cookie session=abc,
+        /// writes reply and closes the response so the client's read can finish.
         /// </summary>
         private Task answer( byte[] reply ) {
             return Task.Run( () => {
@@ -57,6 +58,7 @@
                 method = context.Request.HttpMethod;
                 contentType = context.Request.ContentType;
                 contentLength = context.Request.ContentLength64;
+                cookies = context.Request.Cookies;
                 body = new StreamReader( context.Request.InputStream, Encoding.UTF8 ).ReadToEnd();
                 context.Response.AppendCookie( new Cookie( "session", "abc" ) );
                 context.Response.OutputStream.Write( reply, 0, reply.Length );
@@ -85,6 +87,20 @@
         }
 
         [Fact]
+        public async Task GetSendsTheCookiesAlreadyInTheContainer() {
+            Task server = answer( Encoding.UTF8.GetBytes( "2.0.0" ) );
+            CookieContainer cookie = new CookieContainer();
+            cookie.Add( new Uri( url ), new Cookie( "token", "xyz" ) );
+            Assert.Equal( "2.0.0", HttpHelp.Get( url, cookie ) );
+            await server;
+            // A Get carries no form, so the server sees a GET with an empty body but still gets the
+            // cookie that was in the container before the call.
+            Assert.Equal( "GET", method );
+            Assert.Equal( "", body );
+            Assert.Equal( "xyz", cookies[ "token" ].Value );
+        }
+
+        [Fact]
         public async Task PostSendsAUtf8FormAndReturnsTheReply() {
             Task server = answer( Encoding.UTF8.GetBytes( "ok" ) );
             Assert.Equal( "ok", HttpHelp.post( url, "name=升级", new CookieContainer() ) );
@@ -98,6 +114,18 @@
         }
 
         [Fact]
+        public async Task PostSendsTheCookiesAlreadyInTheContainer() {
+            Task server = answer( Encoding.UTF8.GetBytes( "ok" ) );
+            CookieContainer cookie = new CookieContainer();
+            cookie.Add( new Uri( url ), new Cookie( "token", "xyz" ) );
+            Assert.Equal( "ok", HttpHelp.post( url, "a=1", cookie ) );
+            await server;
+            // The cookie travels alongside the form rather than replacing any of it.
+            Assert.Equal( "a=1", body );
+            Assert.Equal( "xyz", cookies[ "token" ].Value );
+        }
+
+        [Fact]
         public async Task PostGetResponseReturnsTheStatusAndTheServersCookie() {
             // An empty reply is enough, since only the status and the cookies are checked.
             Task server = answer( new byte[ 0 ] );
@@ -105,6 +133,22 @@
             await server;
             Assert.Equal( HttpStatusCode.OK, response.StatusCode );
             Assert.Equal( "abc", response.Cookies[ "session" ].Value );
+        }
+
+        [Fact]
+        public async Task ACookieSetByOneCallIsSentWithTheNext() {
+            // One container shared by two calls keeps the session: the cookie the server sets on
+            // the Get must come back to it with the following post.
+            CookieContainer cookie = new CookieContainer();
+            Task first = answer( Encoding.UTF8.GetBytes( "2.0.0" ) );
+            Assert.Equal( "2.0.0", HttpHelp.Get( url, cookie ) );
+            await first;
+            // The container was still empty when the first request went out.
+            Assert.Null( cookies[ "session" ] );
+            Task second = answer( Encoding.UTF8.GetBytes( "ok" ) );
+            Assert.Equal( "ok", HttpHelp.post( url, "a=1", cookie ) );
+            await second;
+            Assert.Equal( "abc", cookies[ "session" ].Value );
         }
 
         [Fact]
